The context tests cover each behaviour only along its simplest path, so several real promises of the generated contexts go unchecked. Nothing shows that a config setting can be set again after removal, or that a failed Set leaves the stored value and entity count alone. The child-of index is only ever tried with one child per key. Nobody checks that a destroyed entity frees its id for reuse, or that contexts still work after Reset. A removed component is never shown to act like one never added. I want these cases pinned down so regressions in the generated code surface here.

The file drives the generated contexts through their public calls. Each test that needs contexts builds a fresh Contexts, so I can add cases without worrying about state leaking between them. The existing cases are correct but shallow. Almost every behaviour is exercised once, on its happiest path, and then the test moves on.

In the config test the cycle ends with RemoveDeathHeight. It checks that hasDeathHeight is false and hasJumpImpulse is still true, but never what happens next. The important promise of a removed setting is that the "already set" guard no longer applies, so SetDeathHeight must succeed again. Today a regression that left a stale entity behind, or kept the flag set, would go unnoticed. I extend that test. After removal, SetDeathHeight(-8f) should succeed, hasDeathHeight should be true, and deathHeight.Value should be -8. The neighbouring setting should be undisturbed: jumpImpulse.Value.y is still 2, as it was set to 2f earlier in the same test.

The same test asserts that a second SetDeathHeight(-6f) throws EntitasException, but not that the failed call changed nothing. A Set that created its entity before noticing the clash, or wrote the value and then threw, would pass the current check. I put this in its own test rather than packing it into the cycle test. After SetDeathHeight(-5f) and a throwing SetDeathHeight(-6f), deathHeightEntity is still the same entity, the value is still -5, and config.count is 1. Adding SetTypeCount(2) and then a throwing SetTypeCount(4) should leave count at 2. I can only assert on hasTypeCount and count for that setting, because no read of its value is used anywhere in the file. The count is what catches a stray entity anyway.

The child-of index is only tested with a single child moving from key 1 to key 2. That covers a replace but not the index's real job. A parent usually has several children, and a replace must remove exactly one entity from the old bucket, not clear it. A new test makes two entities children of 3 and checks that the lookup holds both. Then it moves the first to 4 with ReplaceChildOf and expects key 3 to hold only the second and key 4 only the first. I expect the returned collection to be a set, so with two members I cannot rely on order. I check membership with Assert.Contains and the size with Count() from System.Linq, which needs a new using at the top. Once a bucket holds a single entity, comparing against a one-element array works the way the existing test already does.

That new test also covers destroy on the child-of index. The existing test only shows destroy clearing the id index, while child-of is cleared by RemoveChildOf. Destroying the second child should empty key 3 without any RemoveChildOf call and leave key 4 holding the first child. This is what a game relies on when it destroys children without stripping their components first.

For the id index the current test stops at showing that GetEntityWithId(7) is null after Destroy. A null lookup is necessary but not sufficient. If the primary index kept a stale key, the lookup could still return null through some other path while a later AddId(7) throws as a duplicate. So I continue that test: a new entity takes id 7 without throwing, and GetEntityWithId(7) returns that entity. Today the test ends at the null check; with the addition it also proves the key can be reused.

Reset has the same gap. The test checks that all four counts drop to 0, that hasTypeCount is false and that id 1 no longer resolves. It never checks that the contexts can be used afterwards, which is the reason to call Reset rather than build a new Contexts. I append a use-after-reset block. SetTypeCount(3) must not throw, hasTypeCount must be true and config.count must be 1. A fresh game entity must take id 1, be returned by GetEntityWithId(1), and make game.count 1. If Reset dropped the entity indices instead of just emptying them, the lookup would fail here.

The misuse test checks AddId twice, RemoveChildOf on an entity that never had the component, and reading childOf on such an entity. The interesting variant is a component that was added and then removed. The entity's component slot must be cleared, not just marked, so a second RemoveChildOf and a read of childOf should both throw exactly as for a never-added component. I keep Assert.Throws<EntitasException>, as the file does throughout, rather than a looser assertion.

The colour test compares each channel with the tolerant Close comparer. Its equality is a tolerance check and its hash is constant, so a mistake in that comparer, such as a sign slip that always returns true, would let any colours pass. A cheap guard is to assert that the two team colours are not equal under the same comparer. Their red channels, 0.3647 and 0.9137, differ far beyond 0.0001. This does not loosen anything; it keeps the two existing Assert.Equal calls meaningful.

I considered ReplaceId and reading typeCount's value for some of these cases. I leave them out because the file calls neither, and I would only be guessing at generated member names. Everything new goes through calls the file already makes: SetDeathHeight, SetTypeCount, AddChildOf, ReplaceChildOf, RemoveChildOf, GetEntitiesWithChildOf, AddId, GetEntityWithId, Destroy, count and the has-flags. The only new import is System.Linq for Count().

Edge cases I am wary of are in the assertions themselves. Entitas may pool and reuse destroyed entity objects, so I do not assert that a re-set config setting sits on a different entity than before; that could fail for reasons unrelated to correctness. I also fetch the child-of set afresh after each change rather than holding one reference across mutations. The checks then state what the index returns at that moment and do not depend on whether it hands back a live set.

Finally, the header comment lists what the file exercises. With the new cases it would undersell them, so I extend it to mention the failed Set leaving a setting untouched, several children under one key, an id key freed for reuse, and contexts staying usable after Reset. No existing assertion is removed or weakened; each test only gains checks or gains a sibling.

@@ -1,11 +1,13 @@
 /*
  * Exercises the generated contexts through their public calls: the set, replace and remove cycle
- * of a config setting, the child-of and id indices following changes and destroy, Reset emptying
- * all four contexts, the exceptions thrown on misuse, and the channel values of the two team
- * colours. Each test that needs contexts builds a fresh Contexts, so no state passes between
- * tests.
+ * of a config setting and a failed Set leaving it untouched, the child-of and id indices following
+ * changes and destroy (several children under one key, an id key freed for reuse), Reset emptying
+ * all four contexts while leaving them usable, the exceptions thrown on misuse, and the channel
+ * values of the two team colours. Each test that needs contexts builds a fresh Contexts, so no
+ * state passes between tests.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,27 @@
         config.RemoveDeathHeight();
         Assert.False(config.hasDeathHeight);
         Assert.True(config.hasJumpImpulse);
+
+        // Once removed, the setting can be set afresh without the "already set" exception.
+        config.SetDeathHeight(-8f);
+        Assert.True(config.hasDeathHeight);
+        Assert.Equal(-8f, config.deathHeight.Value);
+        Assert.Equal(2f, config.jumpImpulse.Value.y);
+    }
+
+    [Fact]
+    public void FailedSetLeavesConfigSettingUntouched() {
+        var config = new Contexts().config;
+        var entity = config.SetDeathHeight(-5f);
+        Assert.Throws<EntitasException>(() => config.SetDeathHeight(-6f));
+        Assert.Same(entity, config.deathHeightEntity);
+        Assert.Equal(-5f, config.deathHeight.Value);
+        Assert.Equal(1, config.count);
+
+        config.SetTypeCount(2);
+        Assert.Throws<EntitasException>(() => config.SetTypeCount(4));
+        Assert.True(config.hasTypeCount);
+        Assert.Equal(2, config.count);
     }
 
     [Fact]
@@ -64,6 +87,34 @@
 
         entity.Destroy();
         Assert.Null(game.GetEntityWithId(7));
+
+        // Destroying the holder frees the key, so another entity may take id 7 afterwards.
+        var successor = game.CreateEntity();
+        successor.AddId(7);
+        Assert.Same(successor, game.GetEntityWithId(7));
+    }
+
+    [Fact]
+    public void ChildOfIndexHoldsSeveralChildrenPerKey() {
+        var game = new Contexts().game;
+        var first = game.CreateEntity();
+        var second = game.CreateEntity();
+        first.AddChildOf(3);
+        second.AddChildOf(3);
+        var children = game.GetEntitiesWithChildOf(3);
+        Assert.Equal(2, children.Count());
+        Assert.Contains(first, children);
+        Assert.Contains(second, children);
+
+        // Moving one child to another key leaves its sibling under the old key.
+        first.ReplaceChildOf(4);
+        Assert.Equal(new[] { second }, game.GetEntitiesWithChildOf(3));
+        Assert.Equal(new[] { first }, game.GetEntitiesWithChildOf(4));
+
+        // Destroying an entity drops it from the index without a RemoveChildOf call.
+        second.Destroy();
+        Assert.Empty(game.GetEntitiesWithChildOf(3));
+        Assert.Equal(new[] { first }, game.GetEntitiesWithChildOf(4));
     }
 
     [Fact]
@@ -83,6 +134,16 @@
         Assert.Equal(0, contexts.input.count);
         Assert.False(contexts.config.hasTypeCount);
         Assert.Null(contexts.game.GetEntityWithId(1));
+
+        // The contexts stay usable after Reset: a setting can be set again and the id index
+        // accepts the key it dropped.
+        contexts.config.SetTypeCount(3);
+        Assert.True(contexts.config.hasTypeCount);
+        Assert.Equal(1, contexts.config.count);
+        var entity = contexts.game.CreateEntity();
+        entity.AddId(1);
+        Assert.Same(entity, contexts.game.GetEntityWithId(1));
+        Assert.Equal(1, contexts.game.count);
     }
 
     [Fact]
@@ -90,6 +151,12 @@
         var entity = new Contexts().game.CreateEntity();
         entity.AddId(1);
         Assert.Throws<EntitasException>(() => entity.AddId(2));
+        Assert.Throws<EntitasException>(() => entity.RemoveChildOf());
+        Assert.Throws<EntitasException>(() => entity.childOf);
+
+        // A component that has been removed behaves as one never added.
+        entity.AddChildOf(5);
+        entity.RemoveChildOf();
         Assert.Throws<EntitasException>(() => entity.RemoveChildOf());
         Assert.Throws<EntitasException>(() => entity.childOf);
     }
@@ -100,6 +167,9 @@
         var team1 = CustomColorData_0.Color_Team_1;
         Assert.Equal(new[] { 0.3647f, 0.098f, 0.9059f, 1f }, new[] { team0.r, team0.g, team0.b, team0.a }, new Close());
         Assert.Equal(new[] { 0.9137f, 0.4157f, 0.6784f, 1f }, new[] { team1.r, team1.g, team1.b, team1.a }, new Close());
+        // The comparer must still tell the two teams apart, or the checks above would pass for any
+        // pair of colours.
+        Assert.NotEqual(new[] { team0.r, team0.g, team0.b, team0.a }, new[] { team1.r, team1.g, team1.b, team1.a }, new Close());
     }
 
     /// <summary>
